A computer-run country that runs out of money does nothing at all today. It keeps every military school and factory it has, even though their cost is probably part of what keeps it in debt. A bankrupt country should instead shrink its military a little each day until its money is positive again. This keeps broke AI countries from staying stuck and lets them recover.

AdvanceDay only acts when Money is above zero. In that case it seeds the investment shares and may call ArmedForces. When Money is zero or negative the whole body is skipped, and the doc comment says so outright: nothing happens, not even the downsizing inside ArmedForces. So a country that has fallen into debt keeps all its schools and factories unchanged, day after day. If those buildings carry upkeep, which is probably what GetExpectedMoneyChange reflects, nothing in the AI ever steers it back toward positive money.

The code suggests one shortcut, which is simply calling ArmedForces from the non-positive branch. I don't think that works. Its building block is already guarded by Money > 0, so it would be skipped. Its shrinking only fires under narrow conditions: when the military share is above 50% and a school kind has over 10 schools or is over its population quota, or when equipment stock is too high. A bankrupt country with a modest army meets none of these and would still keep everything. What is wanted is a separate retrenchment step that depends only on the money being gone. I'll add an else branch to AdvanceDay that calls a new private helper.

The helper removes at most one school and at most one factory per call, so the decline is gradual rather than a one-day collapse. Schools go airforce first (index 2), then navy, then army, which mirrors the build order in reverse. Factories go bombers (3), then fighters (2), then tanks (1), and infantry factories (0) are cut only while more than one remains, so the country always keeps a way to arm its infantry. This floor is lower than the one in ArmedForces, which keeps two infantry factories and one tank factory. That is deliberate, because this is an emergency path.

I have to be careful with types. The file compares Amount entries against literal constants and against Population.Amount, so they may be unsigned. I'll therefore compare only against literals (> 0, > 1) and avoid a computed int bound, which could fail to compile against a ulong. Investments are still not seeded while money is non-positive, exactly as today. The doc comment on AdvanceDay and the summary at the top of the file both say that non-positive money does nothing, so both need rewording.

Take Money of -100 with schools [3, 1, 0] and factories [2, 1, 0, 0]. Today nothing changes. With the new branch, one day leaves schools [3, 0, 0] and factories [2, 0, 0, 0]. The next day gives [2, 0, 0] and [1, 0, 0, 0]. After that the schools keep falling while the factories stay at one infantry factory. A test should pin this sequence, including the floor. It should also confirm that with positive money the retrenchment never runs.

@@ -1,9 +1,11 @@
 /*
- * Runs a computer-controlled country's daily choices. AdvanceDay needs positive money, seeds the
+ * Runs a computer-controlled country's daily choices. With positive money AdvanceDay seeds the
  * investment shares once, and then calls ArmedForces when the country is at war or its military
- * share is under 10%. ArmedForces builds at most one military school and some factories per call,
- * subtracting what each Build returns from Money, with targets scaled by population. It then
- * removes schools and factories when the military share or the equipment stock is too high. The
+ * share is under 10%; with zero or negative money it retrenches instead, removing at most one
+ * military school and one factory per day. ArmedForces builds at most one military school and
+ * some factories per call, subtracting what each Build returns from Money, with targets scaled by
+ * population. It then removes schools and factories when the military share or the equipment
+ * stock is too high. The
  * two Has helpers compare equipment totals with population counts.
  */
 using RalraZo;
@@ -19,8 +21,8 @@
 public static class AI
 {
     /// <summary>
-    /// Called once per simulated day. With zero or negative money nothing happens, including the
-    /// downsizing inside ArmedForces.
+    /// Called once per simulated day. With zero or negative money no investments are seeded and
+    /// ArmedForces is not called; the country retrenches instead.
     /// </summary>
     public static void AdvanceDay(ICountry country, DateTime date)
     {
@@ -32,6 +34,32 @@
             if (country.WarLevel > 0 || country.Population.EmploymentRatio.GetTotalMilitaryPercentage() * 100 < 10)
             {
                 ArmedForces(country, date);
+            }
+        }
+        else
+        {
+            Retrench(country);
+        }
+    }
+    // Removes at most one military school and one factory per call, so a country out of money
+    // sheds its military gradually. Schools go airforce first, then navy, then army. Factories go
+    // bombers first, then fighters, then tanks, and infantry factories only down to one.
+    private static void Retrench(ICountry country)
+    {
+        for (int i = 2; i >= 0; i--)
+        {
+            if (country.MilitarySchools.Amount[i] > 0)
+            {
+                country.MilitarySchools.Amount[i]--;
+                break;
+            }
+        }
+        for (int i = 3; i >= 0; i--)
+        {
+            if (country.Factories.Amount[i] > 1 || (i > 0 && country.Factories.Amount[i] > 0))
+            {
+                country.Factories.Amount[i]--;
+                break;
             }
         }
     }
